The settings page for the current event list can be asked what the user has changed, but its answer is always empty, even with unsaved edits pending. It should return a readable summary: one line per changed setting, using the captions the user sees on the page, showing whether an option was switched on or off and the old and new value for the others. With nothing changed it should stay empty.

GetInfoChange returns String.Empty unconditionally, and its own comment says that no change summary is built. Whoever asks the page what is pending gets the same answer for an untouched page and for one with several edits. The information is already at hand: the shared CurrentLogSettings.Instance holds the saved values and _settingsCopy holds the edited ones, so the two only need to be compared setting by setting and the differences put into words.

I compare those two objects rather than recording edits as they happen. A list gathered from change events would keep an entry for a box that was ticked and then unticked again, while a comparison drops it because the values are equal once more. A bare yes or no on whether anything differs would not help either, since the point is to say which setting moved. So each setting is passed with its caption, saved value and edited value to one small helper, AddChange, which adds a line only when the values differ.

The wording has to work in whatever language the page is shown in. I take captions from the controls themselves, so the summary matches what the user has just clicked, and I avoid printing True and False, which would stay English. A switch therefore becomes a plus or a minus in front of its caption, and a number becomes the caption followed by the old value, an arrow and the new value. I put only a space after the caption, because some labels may already end in a colon. The Live setting is a flag too, but a plus or minus would say little there, so I pass the captions of the two radio buttons as its values.

Take a saved Size of 100 edited to 250, with IP switched from true to false. Today the result is an empty string. With the summary it is two lines: the event count caption followed by 100 -> 250, then a minus and the caption of the IP box. If Size goes to 250 and back to 100 and nothing else differs, the list has no entries and joining it gives an empty string, the same as today. The generic List needs its namespace imported, and the comment on the method has to change because it promises an empty result.

A test should pin down the empty result for equal settings, one switch in each direction, one number, the Live choice both ways, and the line break between two entries. The page is created through its parameterless constructor in a table of configuration controls, and that is unaffected. What still has to be checked is where the host puts the returned text: it probably ends up in a prompt or a log entry, and that place must cope with several lines. Any setting later added to CurrentLogSettings will need its own line here, otherwise it goes unmentioned.

@@ -8,6 +8,7 @@
  * current-log form if it is visible and records the change in the application log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Seldelor.Utilities.Serializers;
 using Quasaren.Common;
@@ -132,11 +133,48 @@
         }
 
         /// <summary>
-        /// Always returns an empty string, because no change summary is built.
+        /// Lists the settings whose edited value differs from the shared instance, one per line,
+        /// under the captions shown on the page. Returns an empty string when none differs.
         /// </summary>
         public string GetInfoChange()
         {
-            return String.Empty;
+            CurrentLogSettings saved = CurrentLogSettings.Instance;
+            List<string> changes = new List<string>();
+
+            AddChange(changes, labelLogCount.Text, saved.Size, _settingsCopy.Size);
+            AddChange(changes, checkBoxBlockColumns.Text, saved.LockColumns, _settingsCopy.LockColumns);
+            AddChange(changes, checkBoxIP.Text, saved.IP, _settingsCopy.IP);
+            AddChange(changes, checkBoxDev.Text, saved.Device, _settingsCopy.Device);
+            AddChange(changes, checkBoxChannel.Text, saved.Channel, _settingsCopy.Channel);
+            AddChange(changes, checkBoxUser.Text, saved.User, _settingsCopy.User);
+            AddChange(changes, checkBoxLogName.Text, saved.LogName, _settingsCopy.LogName);
+            AddChange(changes, checkBoxPriority.Text, saved.Priority, _settingsCopy.Priority);
+            AddChange(changes, checkBoxRecording.Text, saved.Recording, _settingsCopy.Recording);
+            AddChange(changes, checkBoxConfirmed.Text, saved.Confirmed, _settingsCopy.Confirmed);
+            AddChange(changes, checkBoxConfirmedBy.Text, saved.ConfirmedBy, _settingsCopy.ConfirmedBy);
+            AddChange(changes, checkBoxConfirmedDate.Text, saved.ConfirmedDate, _settingsCopy.ConfirmedDate);
+            AddChange(changes, checkBoxConfirmedNote.Text, saved.ConfirmedNote, _settingsCopy.ConfirmedNote);
+            AddChange(changes, nDoubleClick.Text,
+                saved.Live ? radioButtonLive.Text : radioButtonPlayback.Text,
+                _settingsCopy.Live ? radioButtonLive.Text : radioButtonPlayback.Text);
+            AddChange(changes, checkBoxType.Text, saved.EType, _settingsCopy.EType);
+            AddChange(changes, labelStartPlaybackBefore.Text, saved.StartPlaybackBefore, _settingsCopy.StartPlaybackBefore);
+            AddChange(changes, checkBoxConfirmButton.Text, saved.CommitButton, _settingsCopy.CommitButton);
+            AddChange(changes, checkBoxEventSubtype.Text, saved.Subtype, _settingsCopy.Subtype);
+            AddChange(changes, checkBoxEventState.Text, saved.State, _settingsCopy.State);
+
+            return String.Join(Environment.NewLine, changes);
+        }
+
+        private static void AddChange(List<string> changes, string caption, object saved, object edited)
+        {
+            if (!object.Equals(saved, edited))
+            {
+                // Switches get a plus or minus sign, because True and False are not localized.
+                changes.Add(edited is bool
+                    ? ((bool)edited ? "+ " : "- ") + caption
+                    : $"{caption} {saved} -> {edited}");
+            }
         }
 
         public bool Save()
